The level select tests only ever look at one point in the 14-level range. Every mode's record is level_5, and the chosen level is always 2. Nothing checks the first or the last level.

The test that claims choosing a mode "shows that mode's locks" runs on fresh prefs, where every mode looks the same. It would still pass if switching modes never refreshed the locks.

Please cover three things:
- saving levels 1 and 14
- records of level_1 and level_14
- switching between modes that have different records, so each switch shows the newly chosen mode's locks

The level select tests pin three things: the saved mode and level, the lock buttons shown for a mode's completed record, and the camera panel. The first test selects racing and level 2 on fresh prefs. It checks that mode, level_num and level_name are saved, and that lock buttons 1 to 13 are active. The theory below it gives each of the three modes a count of 3 and a level name of level_5, and gives the other mode level_14. It expects locks 5 to 13 to show. Both tests sit at a single point in the middle of the range.

The first gap is the ends of the range. There are 14 lock buttons, indexed 0 to 13, and level names run up to level_14, which the theory already uses for the other mode's record. Yet no test selects level 1 or level 14, or gives the current mode a record of either. An off-by-one in how the lock loop turns a level name into a bound would go unnoticed. Two examples show this: a loop that stops one short, or one that trips over the last index. Level_5 with a count of 3 only tells us that indices below 5 are hidden and the rest are shown.

I want to turn the saving test into a theory over levels 1, 2 and 14. It still selects racing and still checks the lock pattern 1 to 13, since prefs are fresh whatever level is chosen. It then expects level_num to equal the level and level_name to be "level_" plus the level.

For the lock theory I add a level parameter. The three existing cases become ("free", 5), ("racing", 5) and ("mission", 5), so what they check does not change. I add ("racing", 1) and ("mission", 14). The expected set becomes Enumerable.Range (level, 14 - level).

The new cases also sharpen the claim that the count does not decide. With level_1 and a count of 3, a count-driven rule would show locks 3 to 13, while the name gives 1 to 13. With level_14, the count would still show 3 to 13, while the name hides all of them, and Range (14, 0) is empty. With level_5 the two rules differed only at indices 3 and 4.

The comment that explains the theory mentions only level_5, so I rewrite it to state what each of the three levels shows. In the mission/14 case the other mode, free, is also at level_14, so that case says nothing about ignoring the other mode. The level_5 cases still cover that, so I leave that part of the comment as it is.

The second gap is switching modes. The first test's name promises that choosing a mode shows that mode's locks. But with fresh prefs every mode has the same record, so a select_mode that left the buttons untouched would pass.

I add a fact that records level_14 for free and level_5 for racing, leaves mission empty, builds the level select and runs a frame. It then switches racing, free, mission and back to racing, expecting:
- racing: 5 to 13
- free: none shown
- mission: 1 to 13, the same as fresh prefs
- racing again: 5 to 13

Going from free, with everything hidden, to mission matters most. It catches code that only ever hides buttons and never shows them again. The return to racing catches state left over from earlier switches.

I considered folding the switching into the existing theory, but that theory builds a fresh select per mode from prefs. Switching needs one instance that lives through several select_mode calls, so it is a separate fact.

I leave the race tests alone. Their clocks and rewards depend on level in ways these lines do not spell out, such as the mission clock running out by 25.2 s at level_1. Widening them would mean guessing values rather than pinning known ones.

@@ -13,32 +13,56 @@
 
 public class LevelSelectTests : SceneTest {
 
-	[Fact]
-	public void Choosing_mode_and_level_saves_them_and_shows_that_modes_locks () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (14)]
+	public void Choosing_mode_and_level_saves_them_and_shows_that_modes_locks (int level) {
 		var select = LevelSelect ();
 		Run (0);
 		select.select_mode ("racing");
-		select.select_level (2);
+		select.select_level (level);
 		Assert.Equal ("racing", PlayerPrefs.GetString ("mode"));
-		Assert.Equal (2, PlayerPrefs.GetInt ("level_num"));
-		Assert.Equal ("level_2", PlayerPrefs.GetString ("level_name"));
+		Assert.Equal (level, PlayerPrefs.GetInt ("level_num"));
+		Assert.Equal ("level_" + level, PlayerPrefs.GetString ("level_name"));
 		// With fresh prefs only index 0 of the 14 lock buttons is hidden.
 		Assert.Equal (Enumerable.Range (1, 13), Enumerable.Range (0, 14).Where (i => select.lock_btn [i].activeSelf));
 	}
 
 	[Theory]
-	[InlineData ("free")]
-	[InlineData ("racing")]
-	[InlineData ("mission")]
-	public void Each_mode_shows_locks_past_its_count_and_hides_up_to_its_level_name (string mode) {
+	[InlineData ("free", 5)]
+	[InlineData ("racing", 5)]
+	[InlineData ("mission", 5)]
+	[InlineData ("racing", 1)]
+	[InlineData ("mission", 14)]
+	public void Each_mode_shows_locks_past_its_count_and_hides_up_to_its_level_name (string mode, int level) {
 		PlayerPrefs.SetString ("mode", mode);
 		PlayerPrefs.SetInt ("level_complete_" + mode + "_num", 3);
-		PlayerPrefs.SetString ("level_complete_" + mode, "level_5");
-		// The other mode's record is set to level_14 and must be ignored. Locks 5 to 13 show, so
-		// the mode's level name level_5 decides which are hidden, not its count of 3.
+		PlayerPrefs.SetString ("level_complete_" + mode, "level_" + level);
+		// The other mode's record is set to level_14 and must be ignored. The mode's level name
+		// decides which locks are hidden, not its count of 3: level_5 shows locks 5 to 13,
+		// level_1 shows 1 to 13 and level_14 hides all of them.
 		PlayerPrefs.SetString ("level_complete_" + (mode == "free" ? "racing" : "free"), "level_14");
 		var select = LevelSelect ();
 		Run (0);
+		Assert.Equal (Enumerable.Range (level, 14 - level), Enumerable.Range (0, 14).Where (i => select.lock_btn [i].activeSelf));
+	}
+
+	[Fact]
+	public void Switching_mode_shows_the_locks_of_the_newly_chosen_mode () {
+		PlayerPrefs.SetString ("level_complete_free", "level_14");
+		PlayerPrefs.SetString ("level_complete_racing", "level_5");
+		var select = LevelSelect ();
+		Run (0);
+		// Each mode keeps its own record, so every switch must show again the locks the
+		// previous mode hid. Mission has no record and looks like fresh prefs.
+		select.select_mode ("racing");
+		Assert.Equal (Enumerable.Range (5, 9), Enumerable.Range (0, 14).Where (i => select.lock_btn [i].activeSelf));
+		select.select_mode ("free");
+		Assert.Empty (Enumerable.Range (0, 14).Where (i => select.lock_btn [i].activeSelf));
+		select.select_mode ("mission");
+		Assert.Equal (Enumerable.Range (1, 13), Enumerable.Range (0, 14).Where (i => select.lock_btn [i].activeSelf));
+		select.select_mode ("racing");
 		Assert.Equal (Enumerable.Range (5, 9), Enumerable.Range (0, 14).Where (i => select.lock_btn [i].activeSelf));
 	}
 
